Resizing several selected elements together goes wrong as soon as one of them is rotated. Each element's width follows the horizontal scale and its height the vertical one, whichever way the element is turned, so widening a selection makes an element turned by 90 degrees taller instead of wider. The edge opposite the dragged one also drifts when elements are turned at an angle or held at their smallest size. Turned elements should grow in the direction of the drag, and the opposite edge should stay where it was. Rotation and skew must still stay as they are.

The heart of the problem is in ApplyScale. It takes the element's own bounds and multiplies the width by the absolute value of scale.X and the height by the absolute value of scale.Y. The scale, though, is measured along the axes of the set's box, while width and height are measured along the element's own axes. The two agree only while the element is not turned. The start transform is already at hand in the same loop, yet it only serves to place the element, never to decide its size.

A quarter turn shows it most clearly. Take an element of 100 by 40 turned by 90 degrees, standing at the left of a box 200 wide, so it covers 0 to 40 across and 0 to 100 down. Dragging the right edge out by 200 gives a scale of 2 across and 1 down, about the left edge. The present lines make the size 200 by 40 and move the centre from 20 to 40 across. On the surface the element then covers 20 to 60 across and reaches from -50 to 150 down.

So the user pulls sideways and the element grows downwards, while its left side leaves the edge that is supposed to stay. What I want is the element covering 0 to 80 across and still 0 to 100 down. That means its own width stays at 100 and its own height becomes 80, because its height is the side that lies along the drag.

The rule I settle on is to ask, for each of the element's two axes, how much the set's scale stretches that axis as it lies on the surface. I send the unit axis through the linear part of the start transform, scale the resulting vector by both factors, and divide the new length by the old. For the quarter turn the width axis points down and gives 1, and the height axis points sideways and gives 2. An element that is not turned gives the absolute scale.X and scale.Y, which is what the present lines use.

The exact answer to an uneven scale of a turned rectangle is a parallelogram, which would mean giving the element a new skew and perhaps a new rotation. I decide against that. The comment on ApplyScale promises that rotation and skew stay, and the call to UpdateElementTransform passes only TransformFlags.Translation with the new size. A drag on a side handle that quietly skews a photo frame is also a poor surprise. Stretching along the element's own axes is the closest fit that keeps that promise.

The closest fit is still not exact at angles between the quarter turns, and that exposes the second half of the problem. Take a square of 100 turned by 45 degrees whose left corner is at 0, so its centre is at about 70.7. With a scale of 2 across, the centre goes to about 141.4. Today the size becomes 200 by 100, which reaches about 106.1 to each side, so the left corner lands at about 35.4. With the new sizes of about 158.1 by 158.1 the reach is about 111.8 and the corner lands at about 29.6.

That is better but still not where the edge was. The class says it scales about the opposite edges, so I make that hold for the result and not only for the origin. All new sizes and centres are worked out first, together with the box around them, and then the whole selection is shifted so that the pinned edge lands where the scale puts it. For the square that is a shift of about -29.6, and the corner is back at 0. One common shift keeps the centres in the right relation to each other.

The smallest size of 1 causes the same drift without any rotation. An element 10 wide at the left of the box, scaled by 0.05, has its centre go from 5 to 0.25 while its width is held at 1, so its left side ends at -0.25. The shift brings it back to 0. I keep the limit of 1 per element as it is. Limiting the scale of the whole set instead would let a single thin line stop the selection from shrinking at all.

I compare against a start box worked out with the same formula as the new one, not against EditingElementSet.BoundsInParent. Those bounds may well be measured a little differently, and then a drag that has barely begun would make the selection jump by the difference. With one formula on both sides, a scale of 1 gives no shift for elements that are at least 1 in size. The start box is gathered in Initialize, from the same dictionaries that ApplyScale reads.

Which edge is pinned is recorded in _OnDrag, next to each place that chooses the origin, and cleared at the start of every step. I could test EdgeFlags again inside ApplyScale, but that method is virtual and takes any origin. ElementScaleBehavior derives from this class, and if it scales about an origin of its own, forcing an edge there would be wrong. With nothing recorded for an axis there is no shift on that axis. The signature of ApplyScale stays as it is.

Dragging past the opposite edge makes a factor negative. The centres then mirror to the other side of the origin, and the edge that was the left one has to be matched by the right side of the new box. The sign of the factor decides which side to compare. In the first example a factor of -1 moves the centre from 20 to -20, the element covers -40 to 0, and the shift is zero. The lengths never go negative, so the sizes need no separate absolute value.

An element whose transform flattens one axis to nothing has no direction along that axis, and dividing by its length would give no usable number. I treat such an axis as not turned, which gives the same factor as today. An axis that is not being dragged gets no shift either. At 45 degrees the element does still grow somewhat across the drag, evenly about its centre, and that is the price of leaving the skew alone.

With a corner drag and Shift held, both factors have the same magnitude, so every axis stretches by that amount whatever its angle. Turned and straight elements then scale alike, and the fit is exact as long as no element reaches the smallest size. A selection of only straight elements, all above that size, keeps the results it has today in every kind of drag, up to rounding. ResizeElementsTask, which the selection behaviour creates for several elements, takes all of this over without any change of its own.

Tests should pin the quarter turn with its final size of 100 by 80 and its cover of 0 to 80 across, and the 45 degree square with its left corner still at 0. I would add the case held at the smallest size, a drag past the opposite edge, and the mirrored cases of pulling the left and top edges, where the right and bottom edges must not move. A straight selection should give the same sizes and places as before. Whether ElementScaleBehavior replaces ApplyScale or relies on it still has to be checked.

@@ -13,6 +13,8 @@
     /// Scales a whole selection by the edges named in EdgeFlags of the set's box, about the
     /// opposite edges. The start state of every element is kept in the Start* dictionaries, so
     /// each drag step works from the state before the drag and nothing compounds.
+    /// Turned elements grow along their own axes, by as much as the scale stretches each axis,
+    /// and the selection is shifted so that the edge opposite the dragged one stays put.
     /// </summary>
     public class ScaleElementsBehavior : TransformTask
     {
@@ -23,6 +25,12 @@
 
         private Rect _startSetBounds;
         private Matrix _startFromRoot;
+
+        // The box around the elements before the drag, measured the same way as the scaled one.
+        private Rect _startExtent = Rect.Empty;
+
+        // The edge that stays put on each axis: -1 is left or top, 1 is right or bottom, 0 is none.
+        private Vector _pinnedSide;
 
         public ScaleElementsBehavior(ToolBehaviorContext ctx) : base(ctx)
         {
@@ -71,6 +79,7 @@
         protected virtual void Initialize()
         {
             _startSetBounds = EditingElementSet.BoundsInParent;
+            _startExtent = Rect.Empty;
             _startFromRoot = EditingElementSet.GetTransformMatrix(null);
             _startFromRoot.Invert();
             StartSharedTransform = Matrix.Identity;
@@ -79,6 +88,7 @@
                 StartTransformsDictionary[element] = element.RenderTransform.Value;
                 StartBoundsDictionary[element] = element.GetBounds();
                 ElementToElementsTransformDictionary[element] = element.GetEffectiveRenderTransform();
+                _startExtent.Union(GetExtent(GetStartCenter(element), StartBoundsDictionary[element].Size, GetStartLinear(element)));
                 if (element is ShapeElement shape)
                     StartStrokeThicknessesDictionary[element] = shape.StrokeThickness;
                 if (element is RichTextElement text)
@@ -90,6 +100,62 @@
             }
         }
 
+        /// <summary>
+        /// The element's render transform before the drag, without its translation.
+        /// </summary>
+        private Matrix GetStartLinear(Base2DElement element)
+        {
+            Matrix linear = StartTransformsDictionary[element];
+            linear.OffsetX = 0.0;
+            linear.OffsetY = 0.0;
+            return linear;
+        }
+
+        /// <summary>
+        /// The element's centre before the drag, in the set's coordinates.
+        /// </summary>
+        private Point GetStartCenter(Base2DElement element)
+        {
+            Rect rect = StartBoundsDictionary[element];
+            return ElementToElementsTransformDictionary[element].Transform(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+        }
+
+        /// <summary>
+        /// How much the set's scale stretches one of the element's own axes, as linear turns it.
+        /// </summary>
+        private static double GetAxisScale(Matrix linear, Vector ownAxis, Vector scale)
+        {
+            Vector axis = linear.Transform(ownAxis);
+            // A collapsed axis has no direction, so it counts as not turned.
+            if (axis.Length < 1e-9)
+                axis = ownAxis;
+            return new Vector(axis.X * scale.X, axis.Y * scale.Y).Length / axis.Length;
+        }
+
+        /// <summary>
+        /// The upright box around an element of the given size and centre, as linear turns it.
+        /// </summary>
+        private static Rect GetExtent(Point center, Size size, Matrix linear)
+        {
+            var half = new Vector(
+                (Math.Abs(linear.M11) * size.Width + Math.Abs(linear.M21) * size.Height) / 2,
+                (Math.Abs(linear.M12) * size.Width + Math.Abs(linear.M22) * size.Height) / 2);
+            return new Rect(center - half, center + half);
+        }
+
+        /// <summary>
+        /// The shift along one axis that puts the pinned edge where the scale about origin takes it.
+        /// </summary>
+        private static double GetPinOffset(double side, double scale, double origin, double startMin, double startMax, double newMin, double newMax)
+        {
+            if (side == 0.0)
+                return 0.0;
+            double startEdge = side < 0.0 ? startMin : startMax;
+            // A negative scale mirrors the selection, so the pinned edge changes sides.
+            bool isMinEdge = (side < 0.0) == (scale > 0.0);
+            return origin + (startEdge - origin) * scale - (isMinEdge ? newMin : newMax);
+        }
+
         protected override void _OnDrag(Point dragStartPosition, Point dragCurrentPosition)
         {
             CurrentPointerPosition = dragCurrentPosition;
@@ -97,27 +163,32 @@
                 return;
             Vector delta = _startFromRoot.Transform(dragCurrentPosition) - _startFromRoot.Transform(StartPointerPosition);
             Rect b = _startSetBounds;
+            _pinnedSide = new Vector();
             var scale = new Vector(1.0, 1.0);
             var origin = new Point(b.Left + b.Width / 2, b.Top + b.Height / 2);
             if (TestFlags(EdgeFlags.MaxX) && b.Width > 0.0)
             {
                 scale.X = (b.Width + delta.X) / b.Width;
                 origin.X = b.Left;
+                _pinnedSide.X = -1.0;
             }
             else if (TestFlags(EdgeFlags.MinX) && b.Width > 0.0)
             {
                 scale.X = (b.Width - delta.X) / b.Width;
                 origin.X = b.Right;
+                _pinnedSide.X = 1.0;
             }
             if (TestFlags(EdgeFlags.MaxY) && b.Height > 0.0)
             {
                 scale.Y = (b.Height + delta.Y) / b.Height;
                 origin.Y = b.Top;
+                _pinnedSide.Y = -1.0;
             }
             else if (TestFlags(EdgeFlags.MinY) && b.Height > 0.0)
             {
                 scale.Y = (b.Height - delta.Y) / b.Height;
                 origin.Y = b.Bottom;
+                _pinnedSide.Y = 1.0;
             }
             // Shift on a corner keeps the set's aspect ratio.
             if (IsShiftDown && TestFlags(EdgeFlags.LeftOrRight) && TestFlags(EdgeFlags.TopOrBottom))
@@ -132,27 +203,39 @@
         }
 
         /// <summary>
-        /// Gives each element the scaled size and moves it so its centre scales about origin (in
-        /// the set's coordinates); rotation and skew stay.
+        /// Scales each element's size along its own axes and its centre about origin (in the set's
+        /// coordinates), then shifts all of them to keep the pinned edge; rotation and skew stay.
         /// </summary>
         protected virtual void ApplyScale(Vector scale, Point origin)
         {
+            var newSizes = new Dictionary<Base2DElement, Size>();
+            var newCenters = new Dictionary<Base2DElement, Point>();
+            Rect newExtent = Rect.Empty;
             foreach (Base2DElement element in EditingElementSet.Selection)
             {
                 Rect rect = StartBoundsDictionary[element];
-                double width = Math.Max(1.0, rect.Width * Math.Abs(scale.X));
-                double height = Math.Max(1.0, rect.Height * Math.Abs(scale.Y));
-                Point center = ElementToElementsTransformDictionary[element].Transform(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+                Matrix linear = GetStartLinear(element);
+                double width = Math.Max(1.0, rect.Width * GetAxisScale(linear, new Vector(1.0, 0.0), scale));
+                double height = Math.Max(1.0, rect.Height * GetAxisScale(linear, new Vector(0.0, 1.0), scale));
+                var size = new Size(width, height);
+                Point center = GetStartCenter(element);
                 Point newCenter = origin + new Vector((center.X - origin.X) * scale.X, (center.Y - origin.Y) * scale.Y);
+                newSizes[element] = size;
+                newCenters[element] = newCenter;
+                newExtent.Union(GetExtent(newCenter, size, linear));
+            }
+            var shift = new Vector(
+                GetPinOffset(_pinnedSide.X, scale.X, origin.X, _startExtent.Left, _startExtent.Right, newExtent.Left, newExtent.Right),
+                GetPinOffset(_pinnedSide.Y, scale.Y, origin.Y, _startExtent.Top, _startExtent.Bottom, newExtent.Top, newExtent.Bottom));
+            foreach (Base2DElement element in EditingElementSet.Selection)
+            {
+                Size size = newSizes[element];
                 Point relativeOrigin = element.RenderTransformOrigin;
-                var newOrigin = new Vector(width * relativeOrigin.X, height * relativeOrigin.Y);
-                Matrix linear = StartTransformsDictionary[element];
-                linear.OffsetX = 0.0;
-                linear.OffsetY = 0.0;
-                Vector half = linear.Transform(new Vector(width / 2, height / 2) - newOrigin);
+                var newOrigin = new Vector(size.Width * relativeOrigin.X, size.Height * relativeOrigin.Y);
+                Vector half = GetStartLinear(element).Transform(new Vector(size.Width / 2, size.Height / 2) - newOrigin);
                 var transform = new CanonicalDecomposition(StartTransformsDictionary[element]);
-                transform.Translation = (newCenter - half - newOrigin) - new Point();
-                UpdateElementTransform(element, transform, TransformFlags.Translation, new Size(width, height), LayoutFlags.Size);
+                transform.Translation = (newCenters[element] + shift - half - newOrigin) - new Point();
+                UpdateElementTransform(element, transform, TransformFlags.Translation, size, LayoutFlags.Size);
             }
             EditingElementSet.Update();
         }
